Toolbar buttons that use this renderer lose their checked state. A ToolStripButton that is checked, for example a toggle with CheckOnClick, is painted exactly like an idle button when the mouse is elsewhere, and exactly like any hovered button when the mouse is over it. Users cannot tell whether a toggle is on. Checked buttons need their own flat look that stays visible without hovering and fits between the idle and pressed looks. A pressed button should still show the pressed look. The pressed, hovered and idle looks and the strip itself should look as they do today.

The renderer decides a button's look in OnRenderButtonBackground. The base renderer paints first. The method then forces a few layout properties and picks one of three branches. If button.Pressed, it fills the whole button with (223, 223, 223), draws a (198, 198, 198) border and repaints the four corner pixels in the strip colour (242, 242, 242). Otherwise, if button.Selected, it draws the same border over a (242, 242, 242) fill. In every other case it fills the button with (242, 242, 242). That last branch's own comment says the fill hides whatever background the base renderer drew.

That comment is where the gap shows. ToolStripButton.Checked is never tested. A checked button that is neither pressed nor hovered falls into the idle branch. The base renderer probably draws a checked highlight for it first, but the idle fill paints over that highlight. The result is identical to an unchecked idle button. When the mouse is over a checked button, it falls into the Selected branch and looks like any hovered button. So checked and unchecked can never be told apart, and any toggle built with CheckOnClick on a strip using this renderer gives no visible feedback.

Here is an example. Take a 23 by 22 checked button with the pointer elsewhere. Today the call fills the rectangle (0, 0, 23, 22) with (242, 242, 242) and draws no border. That is pixel for pixel what an unchecked idle button gets. After the change, the same button gets a (232, 232, 232) fill and the (198, 198, 198) border. The border lies on row 0, column 0, row 21 and column 22, and the four corner pixels at (0, 0), (22, 0), (0, 21) and (22, 21) are repainted in (242, 242, 242). The same 23 by 22 button, unchecked and not hovered, still gets only the plain (242, 242, 242) fill.

I want a fourth branch for Checked. I place it after Pressed and before Selected. Pressed must stay first, so that a checkable button still shows the darker press feedback while the mouse is down. Putting Checked before Selected means a checked button keeps its checked look while hovered. That is the point: the state must not flicker away when the pointer enters. Hover feedback for a checked button is weaker this way, but a checked button already carries a border. Adding a separate "checked and hovered" shade would add another colour for very little gain.

For the checked fill I choose (232, 232, 232). It sits between the strip colour (242) and the pressed fill (223). A checked toggle then reads as "held in" without looking like it is being clicked right now. It gets the same border and rounded corners as the pressed and hovered states, so all three outlined states share one outline.

The pressed and hovered branches today each spell out the same four DrawLine calls and four DrawOnePixelSquare calls, differing only in their fill. A third copy for the checked branch would triple that block, and any later tweak to the outline would have to be made three times. So I move the border and corner drawing into one private helper, DrawFlatBorder(Graphics, int width, int height). Each outlined branch becomes a fill followed by a call to it. The helper keeps the existing geometry exactly: the top and left lines run from 0 to width or height, and the bottom and right lines sit at height - 1 and width - 1. The comment about the 23 by 22 example moves with the geometry, in terms of the helper's parameters.

The colour literals are repeated in the same way. (242, 242, 242) appears for the strip fill, the hover fill, the idle fill and every corner pixel. (198, 198, 198) appears on every border line. Adding the checked shade as yet another inline literal would make the relationship between the shades harder to see. I introduce private static readonly Color fields for the strip, the strip's bottom line, the pressed fill, the checked fill and the border. Each has a short doc comment saying where it is used. OnRenderToolStripBackground switches to the strip and strip-line fields. The values are the same as today's literals, so the strip looks the same. The fields are private, so callers that only construct the renderer and assign it to a ToolStrip's Renderer are not affected.

The onePixelSizeSquare field is still assigned at the top of the ToolStripButton block, before any branch runs. DrawFlatBorder is only called from those branches, so DrawOnePixelSquare still never sees the empty size, and the field's doc comment stays true. DrawOnePixelSquare itself and its brush handling stay as they are. The change is about states, not about tidying that helper.

ToolStripButton.Checked is probably true for an Indeterminate CheckState as well as for Checked. In that case an indeterminate button also gets the checked look. That seems right for a flat toolbar: a third visual state would be hard to read at this contrast. I leave it at that rather than testing CheckState separately.

Items that are not ToolStripButton still get only the base rendering, because the is-check around the whole block does not change. A ToolStripButton that is pressed but not checked still takes the first branch, and one that is hovered but not checked still takes the Selected branch. Both produce the same pixels as before, because the fill colours and the outline geometry are unchanged. Only buttons with Checked set render differently.

Several comments have to follow. The file header describes "a pressed, hovered or idle background" and says pressed and hovered buttons get the border. It now names the checked state too. It also speaks of "the three private helpers", which is no longer accurate with DrawFlatBorder, so it just says the private helpers. The class summary gains a mention of the states. The comment in the pressed branch says Pressed is tested before Selected. I reword it to say Pressed is tested first, so a pressed button that is also checked or hovered gets the pressed fill. The hover comment says its look matches the pressed state apart from the fill, which stays true.

The idle comment still says idle buttons are filled with the strip colour and that this hides whatever the base renderer drew. That remains accurate, because the idle branch is now reached only by buttons that are neither pressed, checked nor hovered. The early comment that every branch fills the full button rectangle over the base output also holds for the new branch, since it starts with a full-size fill.

A test should render a ToolStrip with a checked, an unchecked and a hovered ToolStripButton into a Bitmap, then sample pixels. For a checked 23 by 22 button, an interior pixel such as (5, 5) should be (232, 232, 232). The pixel (5, 0) should be the border colour (198, 198, 198), and the corner (0, 0) should be (242, 242, 242). For the unchecked idle button, (5, 0) should be (242, 242, 242), which confirms it still has no border. The hovered case is harder to force and may need Select() on the item. The pressed look should also be checked for a button that is checked, to pin down that Pressed still wins.

Finally, the renderer also sets properties on the button during paint, as it does today. None of that changes, and the Mono-specific guards around AutoSize and TextImageRelation stay in place. The new branch adds no property writes, so it does not add to the repaint behaviour those guards exist to avoid.

@@ -2,10 +2,10 @@
  * Paints a ToolStrip with a flat light-grey fill and a darker line two pixels above its bottom
  * edge, and gives each ToolStripButton a flat look that depends on its state. When a button is
  * painted, the base renderer draws first. The button's layout properties are then forced, and a
- * pressed, hovered or idle background is drawn over the whole button. Pressed and hovered buttons
- * get a one-pixel border whose four corner pixels are repainted in the strip colour, which
- * slightly rounds the outline. The three private helpers create and dispose their brush and pen
- * within each call, so none of them outlives a paint.
+ * pressed, checked, hovered or idle background is drawn over the whole button. Pressed, checked
+ * and hovered buttons get a one-pixel border whose four corner pixels are repainted in the strip
+ * colour, which slightly rounds the outline. The private helpers create and dispose their brush
+ * and pen within each call, so none of them outlives a paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
 namespace norbelix.InvoiceSolution.CustomControls
 {
     /// <summary>
-    /// ButtonRenderer is an override of ToolStripProfessionalRenderer that paints flat-styled ToolStrip buttons.
+    /// ButtonRenderer is an override of ToolStripProfessionalRenderer that paints flat-styled ToolStrip buttons,
+    /// with distinct looks for pressed, checked, hovered and idle buttons.
     /// </summary>
     public class ButtonRenderer : ToolStripProfessionalRenderer
     {
@@ -24,14 +25,39 @@
         /// any call that uses it, so it is empty (0 by 0) until the first button is rendered.
         /// </summary>
         Size onePixelSizeSquare;
+
+        /// <summary>
+        /// Background of the strip, of idle and hovered buttons, and of the rounded border corners.
+        /// </summary>
+        static readonly Color stripColor = Color.FromArgb(242, 242, 242);
+
+        /// <summary>
+        /// Line drawn two pixels above the bottom edge of the strip.
+        /// </summary>
+        static readonly Color stripLineColor = Color.FromArgb(228, 228, 228);
+
+        /// <summary>
+        /// Fill of a pressed button.
+        /// </summary>
+        static readonly Color pressedColor = Color.FromArgb(223, 223, 223);
+
+        /// <summary>
+        /// Fill of a checked button that is not pressed; it lies between the strip and pressed fills.
+        /// </summary>
+        static readonly Color checkedColor = Color.FromArgb(232, 232, 232);
+
+        /// <summary>
+        /// One-pixel border of pressed, checked and hovered buttons.
+        /// </summary>
+        static readonly Color borderColor = Color.FromArgb(198, 198, 198);
         #endregion
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            FillRectangle(e.Graphics, Color.FromArgb(242, 242, 242), 0, 0, e.ToolStrip.Width, e.ToolStrip.Height);
+            FillRectangle(e.Graphics, stripColor, 0, 0, e.ToolStrip.Width, e.ToolStrip.Height);
             // The line sits at Height - 2. For a 25-pixel-high strip it falls on row 23, leaving
             // the last row in the fill colour.
-            DrawLine(e.Graphics, Color.FromArgb(228, 228, 228), new Point(0, e.ToolStrip.Height - 2), new Point(e.ToolStrip.Width, e.ToolStrip.Height - 2));
+            DrawLine(e.Graphics, stripLineColor, new Point(0, e.ToolStrip.Height - 2), new Point(e.ToolStrip.Width, e.ToolStrip.Height - 2));
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -59,45 +85,54 @@
 
                 if(button.Pressed)
                 {
-                    // Pressed is tested before Selected, so a button that is both gets the darker
-                    // pressed fill.
-                    FillRectangle(e.Graphics, Color.FromArgb(223, 223, 223), 0, 0, button.Width, button.Height);
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(0, 0), new Point(button.Width, 0));
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(0, 0), new Point(0, button.Height));
-                    // The bottom and right edges use Height - 1 and Width - 1 to stay inside the
-                    // button; for a 23 by 22 button they fall on row 21 and column 22.
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(0, button.Height - 1), new Point(button.Width, button.Height - 1));
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(button.Width - 1, 0), new Point(button.Width - 1, button.Height));
-
-                    // Overpainting the four corner pixels with the strip colour removes the
-                    // border's corners, giving a slightly rounded outline.
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), 0, 0);
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), button.Width - 1, 0);
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), 0, button.Height - 1);
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), button.Width - 1, button.Height - 1);
+                    // Pressed is tested first, so a button that is pressed while also checked or
+                    // hovered gets the darker pressed fill.
+                    FillRectangle(e.Graphics, pressedColor, 0, 0, button.Width, button.Height);
+                    DrawFlatBorder(e.Graphics, button.Width, button.Height);
+                }
+                else if(button.Checked)
+                {
+                    // Checked buttons keep their fill and border whether or not the mouse is over
+                    // them, so the state stays visible after the pointer leaves. The base
+                    // renderer's checked background is painted over like every other state.
+                    FillRectangle(e.Graphics, checkedColor, 0, 0, button.Width, button.Height);
+                    DrawFlatBorder(e.Graphics, button.Width, button.Height);
                 }
                 else if(button.Selected)
                 {
                     // The hover state matches the pressed state except that its fill is the strip
                     // colour, so only the border stands out.
-                    FillRectangle(e.Graphics, Color.FromArgb(242, 242, 242), 0, 0, button.Width, button.Height);
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(0, 0), new Point(button.Width, 0));
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(0, 0), new Point(0, button.Height));
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(0, button.Height - 1), new Point(button.Width, button.Height - 1));
-                    DrawLine(e.Graphics, Color.FromArgb(198, 198, 198), new Point(button.Width - 1, 0), new Point(button.Width - 1, button.Height));
-
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), 0, 0);
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), button.Width - 1, 0);
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), 0, button.Height - 1);
-                    DrawOnePixelSquare(e.Graphics, Color.FromArgb(242, 242, 242), button.Width - 1, button.Height - 1);
+                    FillRectangle(e.Graphics, stripColor, 0, 0, button.Width, button.Height);
+                    DrawFlatBorder(e.Graphics, button.Width, button.Height);
                 }
                 else
                 {
                     // Idle buttons are filled with the strip colour, which hides whatever
                     // background the base renderer drew.
-                    FillRectangle(e.Graphics, Color.FromArgb(242, 242, 242), 0, 0, button.Width, button.Height);
+                    FillRectangle(e.Graphics, stripColor, 0, 0, button.Width, button.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the one-pixel border shared by pressed, checked and hovered buttons and repaints
+        /// its four corner pixels in the strip colour, which slightly rounds the outline.
+        /// </summary>
+        private void DrawFlatBorder(Graphics graphics, int width, int height)
+        {
+            DrawLine(graphics, borderColor, new Point(0, 0), new Point(width, 0));
+            DrawLine(graphics, borderColor, new Point(0, 0), new Point(0, height));
+            // The bottom and right edges use height - 1 and width - 1 to stay inside the
+            // button; for a 23 by 22 button they fall on row 21 and column 22.
+            DrawLine(graphics, borderColor, new Point(0, height - 1), new Point(width, height - 1));
+            DrawLine(graphics, borderColor, new Point(width - 1, 0), new Point(width - 1, height));
+
+            // Overpainting the four corner pixels with the strip colour removes the border's
+            // corners, giving a slightly rounded outline.
+            DrawOnePixelSquare(graphics, stripColor, 0, 0);
+            DrawOnePixelSquare(graphics, stripColor, width - 1, 0);
+            DrawOnePixelSquare(graphics, stripColor, 0, height - 1);
+            DrawOnePixelSquare(graphics, stripColor, width - 1, height - 1);
         }
 
         private void FillRectangle(Graphics graphics, Color color, int x, int y, int width, int height)
